If "Sound" or "BGSound" holds anything other than 0 or 1, for example from an older build or another script, the setting is stuck. Update ignores it and the toggle buttons rewrite the same value. On launch, such a value should fall back to the "on" default so the buttons work again.

Start only checks whether each key exists. When a key is missing it writes default_val, which is 0 and means on. When the key already exists, its value is kept whatever it is. Every later reader understands only 0 and 1. In Update, a value such as 2 matches neither branch, so the volumes and button sprites are never touched. In sound() and BGsound(), the same value falls through both comparisons and is written back unchanged. The player then has a button that does nothing, and only clearing PlayerPrefs or writing 0 or 1 under the key recovers it. The header comment even records this, so the gap is known but never closed.

One option is to make the toggles treat any value other than 0 as off. That would rescue the button only after a click. The first frames would still show stale sprites and inspector volumes. It would also change how the two toggles behave for every caller. Start is the single place that already decides what a usable stored value looks like, so I want to widen that check. A missing key or a value outside 0 and 1 both get default_val. The same rule applies to both keys, so I put it in one small private helper, ResetIfInvalid, and call it from Start for "Sound" and "BGSound". This keeps the two checks from drifting apart.

Take a stored Sound of 2. Today Start leaves it alone, Update never sets the five effect volumes or the Volume sprite, and clicking the button logs "sound_No :2" every time. With the new check, Start writes 0. The first Update sets dice, moving_piece, out_piece, center_piece and win to volume 1 and shows Volume_on, and the next click stores 1 as usual. A stored 1 is left as it is, so a player who muted music keeps it muted. A missing key still gets 0, exactly as before.

A value written by another script after Start is still outside this guard. Update keeps ignoring it and the toggles keep rewriting it. I rewrite the header comment so it says exactly that instead of implying that out-of-range values are never repaired. A test should store 2 under each key before Start and check that both read 0 afterwards. It should also store 1 and check that it survives.

@@ -1,9 +1,9 @@
 /*
  * Keeps two on/off settings in PlayerPrefs, "Sound" for effects and "BGSound" for music, where 0
- * means on and 1 off. Start writes 0 for any missing key. Update reads both every frame and
- * applies the volumes and button sprites, while sound and BGsound only flip the stored value, so a
- * change appears on the next frame. A stored value other than 0 or 1 is left unchanged by the
- * toggles and changes nothing in Update.
+ * means on and 1 off. Start writes 0 for any missing key and for any stored value other than 0 or
+ * 1. Update reads both every frame and applies the volumes and button sprites, while sound and
+ * BGsound only flip the stored value, so a change appears on the next frame. A value other than 0
+ * or 1 written after Start is left unchanged by the toggles and changes nothing in Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,13 +28,20 @@
     // Start is called before the first frame update
     void Start()
     {
-        if (!PlayerPrefs.HasKey("Sound"))
+        ResetIfInvalid("Sound");
+        ResetIfInvalid("BGSound");
+    }
+
+    /// <summary>
+    /// Writes default_val under key when the key is missing or holds anything but 0 or 1, so the
+    /// toggles and Update always start from a value they understand.
+    /// </summary>
+    void ResetIfInvalid(string key)
+    {
+        int value = PlayerPrefs.GetInt(key, default_val);
+        if (!PlayerPrefs.HasKey(key) || (value != 0 && value != 1))
         {
-            PlayerPrefs.SetInt("Sound", default_val);
-        }
-        if (!PlayerPrefs.HasKey("BGSound"))
-        {
-            PlayerPrefs.SetInt("BGSound", default_val);
+            PlayerPrefs.SetInt(key, default_val);
         }
     }
 
